Dante's slashes are meant to escalate over the three-hit combo: first slash weakest, third slash strongest. Today the damage belongs to whichever pooled damage dealer the recycler hands out, not to the slash being played. A finishing slash can land with first-slash damage, and an opener can hit as hard as a finisher. The pool comment admits this openly. Each slash in the combo should always deal its own damage, whatever order the pooled objects happen to be reused in. The pooled object count and the existing damage values per slash should stay as they are.

Right now Awake builds one shared recycler holding three dealers. It writes a different Damage onto each one according to its position in the pool: autoAttackDamage times 1 + 0.2·i², scaled by Dante's damage modifier plus a tenth of the player level. AttackTarget advances index through 0, 1, 2 and passes it to the animator. The animator then calls back into DealDamage, and DealDamage spawns from the shared pool. Nothing links the slash index to the dealer that appears. The existing comment in DealDamage says so directly: the damage depends on pool position rather than on the slash.

That causes a real gameplay bug. Which dealer Spawn returns is up to the recycler. It is probably the next free or least recently used object, and that only matches the slash order if every slash produces exactly one spawn and nothing falls out of step. If a slash is started and its damage never lands, the pool and the combo counter drift apart for good. A hit from a previous cycle that is still active has the same effect. The combo would then keep delivering, say, 1.8× damage on the opener and 1× on the finisher.

Some concrete numbers help. The test level sets autoAttackDamage to 20. With Dante's damage modifier at 1 and player level 2, the scale factor is 1 + 0.2 = 1.2. The three pooled dealers therefore carry 20·1·1.2 = 24, 20·1.2·1.2 = 28.8 and 20·1.8·1.2 = 43.2. Suppose the recycler hands out dealer 0 when the third slash plays. The finisher then does 24 instead of 43.2.

The fix I want is to give each slash its own pool. Every dealer in that pool carries that slash's damage, so it no longer matters which object within the pool is reused. Slash 0 always spawns from the 24-damage pool, slash 1 from the 28.8 pool and slash 2 from the 43.2 pool. Under the new code the same example finisher lands at 43.2 every time.

One alternative is to keep a single pool and overwrite Damage on the spawned object just before it goes out. I avoid that because it depends on what Spawn returns and when the dealer reads its Damage, and I would rather not assume either. Another alternative is to make the animator pass the slash into DealDamage. That changes a signature the animator already calls as DealDamage(0.2f), which I want to keep compiling and behaving as it does. Separate pools need only the CreatePool, all and Spawn calls the file already makes, used the same way.

DealDamage still needs to know which slash it belongs to without a new parameter. AttackTarget already knows it: index before the increment. I record that value in a private currentSlash field just before calling PlayAutoAttack. DealDamage copies currentSlash into a local at its start, before the WaitForSeconds. The reason is timing. If a second AttackTarget runs during the 0.2-second wait, the pending hit must still come from the pool of the slash that started it. The animator probably starts DealDamage from inside PlayAutoAttack, in which case the copy happens immediately. If it starts later from an animation event, the copy still picks up the most recently started slash, which is the right one. If DealDamage somehow runs before any attack, currentSlash is 0 and the first pool is used, which is harmless.

The damage formula moves into a small private helper that takes a slash number. Awake can then compute one value per pool, and the formula and its worked explanation live in one place. The multiplier stays exactly 1 + slash·slash·0.2f times the same modifier-plus-level term. The three values are therefore unchanged; they are simply keyed by slash instead of pool slot. Force and the uniform scale of autoAttackRadius are applied to every dealer in every pool exactly as before.

For the object count I add a public dealersPerSlash defaulting to 1. With three slashes that gives three dealers in total, the same number the single pool created. Reuse cadence is also preserved. Before, any given dealer came round again every three spawns. Now each slash's single dealer comes round again every full three-slash cycle, so no dealer is reused sooner than today. The field lets a designer raise it if faster attack speeds ever make hits overlap. I clamp it with Mathf.Max(1, …) so a zero in the Inspector cannot create an empty pool that Spawn would then be asked to use.

The number of slashes becomes a private constant of 3. AttackTarget's wrap check compares against it instead of a bare 3, so the wrap and the pool array cannot disagree. Behaviour is the same: index still cycles 0, 1, 2, so the field comment on index stays true.

The pools need distinct names. I name them "Dante-Slash-" plus the slash number instead of reusing one name three times. The name is most likely only used to label the pooled objects under the skill holder. That should still be checked, in case something looks pooled objects up by the exact old name.

Several comments become false and need updating. The file header says Awake pools three dealers whose damage rises with pool position; it should describe per-slash pools. The inline comment about pool item i moves to the helper and speaks of slash number. The DealDamage comment about pool position is replaced by one explaining why the slash is captured before the wait. The old projectiles and projectileBehaviour fields go away. projectileBehaviour was only used in Awake, and both were private, so no other code can depend on them.

Nothing outside this class has to change. The animator keeps calling PlayAutoAttack, DealDamage(0.2f) and ActivateTrail with the same signatures, and the test scene keeps setting placeholderDamageFront, damageDealerPrefab, autoAttackDamage, autoAttackRadius and distanceBeforeRetreat. The retreat logic in FixedUpdate and the trail coroutine are untouched.

A test should pin down the mapping itself. With autoAttackDamage 20, modifier 1 and level 2, three consecutive AttackTarget/DealDamage rounds should spawn dealers whose Damage is 24, 28.8 and 43.2, in that order. A fourth round should produce 24 again. A second case should start a new attack while a previous DealDamage is still waiting and check that the delayed hit keeps its own slash's damage. Finally, a test should check that the default configuration still creates three pooled dealers in total.

@@ -1,9 +1,11 @@
 /*
- * Melee companion state machine. Awake pools three damage dealers, each with damage that rises
- * with its pool position and is scaled by Dante's damage modifier and the player level. After the
- * base step in each FixedUpdate, it retreats to the player when health is low or the player is too
- * far away; both checks can fire in the same step. AttackTarget cycles the slash index 0, 1, 2
- * through the animator, which calls back into DealDamage and ActivateTrail.
+ * Melee companion state machine. Awake pools damage dealers separately for each of the three
+ * slashes of the combo; a slash's damage rises with its place in the combo and is scaled by
+ * Dante's damage modifier and the player level. After the base step in each FixedUpdate, it
+ * retreats to the player when health is low or the player is too far away; both checks can fire
+ * in the same step. AttackTarget cycles the slash index 0, 1, 2 through the animator, which calls
+ * back into DealDamage and ActivateTrail; DealDamage spawns a dealer from the pool of the slash
+ * that was played, so every slash always hits with its own damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,26 @@
 	public float autoAttackForce;
 	public float autoAttackRadius;
 	
-	private ObjectRecycler projectiles;
-	private DamageDealer[] projectileBehaviour;
+	/// <summary>
+	/// Number of slashes in the combo; index wraps back to 0 after the last one.
+	/// </summary>
+	private const int slashCount = 3;
+	
+	/// <summary>
+	/// How many damage dealers each slash keeps pooled. One per slash gives the same three
+	/// dealers in total as a single shared pool of three.
+	/// </summary>
+	public int dealersPerSlash = 1;
+	
+	/// <summary>
+	/// One recycler per slash, so the dealer that spawns always carries that slash's damage.
+	/// </summary>
+	private ObjectRecycler[] slashPools;
+	
+	/// <summary>
+	/// The slash most recently handed to the animator; DealDamage reads it to pick a pool.
+	/// </summary>
+	private int currentSlash;
 	
 	/// <summary>
 	/// Next slash to play; cycles 0, 1, 2.
@@ -53,24 +73,36 @@
 		
 		timedRenderer = GetComponentsInChildren<NewTimedTrailRenderer>();
 		
-		projectiles = new ObjectRecycler();
-		projectiles.CreatePool(ObjectName.skillHolder, "Dante-Slash", damageDealerPrefab, 3);
-		projectileBehaviour = new DamageDealer[projectiles.all.Count];
-		
-		for(int i = 0; i < projectiles.all.Count; i++)
+		slashPools = new ObjectRecycler[slashCount];
+		for(int slash = 0; slash < slashCount; slash++)
 		{
-			projectileBehaviour[i] = projectiles.all[i].GetComponent<DamageDealer>();
-			// Pool item i gets 1 + 0.2·i² times the base: 1, 1.2, 1.8. With a modifier of 1 and
-			// level 2, each is multiplied again by 1.2.
-			projectileBehaviour[i].Damage = autoAttackDamage * (1 + i * i * 0.2f) * (PlayerStats.damageModifier[(int)PlayerStats.CharacterName.DANTE] + PlayerStats.playerLevel * 0.1f);
-			projectileBehaviour[i].Force = autoAttackForce;
-			// The dealer's uniform scale is set to the attack radius.
-			projectileBehaviour[i].gameObject.transform.localScale = new Vector3(autoAttackRadius, autoAttackRadius, autoAttackRadius);
+			slashPools[slash] = new ObjectRecycler();
+			slashPools[slash].CreatePool(ObjectName.skillHolder, "Dante-Slash-" + slash, damageDealerPrefab, Mathf.Max(1, dealersPerSlash));
+			
+			// Every dealer in this pool carries the damage of this slash, whichever one is reused.
+			float slashDamage = SlashDamage(slash);
+			for(int i = 0; i < slashPools[slash].all.Count; i++)
+			{
+				DamageDealer dealer = slashPools[slash].all[i].GetComponent<DamageDealer>();
+				dealer.Damage = slashDamage;
+				dealer.Force = autoAttackForce;
+				// The dealer's uniform scale is set to the attack radius.
+				dealer.gameObject.transform.localScale = new Vector3(autoAttackRadius, autoAttackRadius, autoAttackRadius);
+			}
 		}
 		
 		// Create array of audio sources
 		audioSources = audioSources.AttachAudioSources(autoAttackAudioClip, myTransform, 3, false);
 		audioSources[0].gameObject.AddComponent<SFXListener>();
+	}
+	
+	/// <summary>
+	/// Damage of one slash of the combo: slash s gets 1 + 0.2·s² times the base (1, 1.2, 1.8).
+	/// With a modifier of 1 and level 2, each is multiplied again by 1.2.
+	/// </summary>
+	private float SlashDamage(int slash)
+	{
+		return autoAttackDamage * (1 + slash * slash * 0.2f) * (PlayerStats.damageModifier[(int)PlayerStats.CharacterName.DANTE] + PlayerStats.playerLevel * 0.1f);
 	}
 	
 	protected override void FixedUpdate ()
@@ -91,10 +123,11 @@
 	
 	protected override void AttackTarget ()
 	{
+		currentSlash = index;
 		danteAnimator.PlayAutoAttack(index);
 		audioSources.PlayClip();
 		index++;
-		if(index >= 3)
+		if(index >= slashCount)
 		{
 			index = 0;
 		}
@@ -102,10 +135,11 @@
 	
 	public IEnumerator DealDamage(float waitTime)
 	{
+		// Take the slash before waiting, so a slash started during the wait does not change which
+		// pool this hit comes from.
+		int slash = currentSlash;
 		yield return new WaitForSeconds(waitTime);
-		// Which pooled dealer appears is chosen by the recycler, so the damage depends on its pool
-		// position rather than on the slash.
-		projectiles.Spawn(placeholderDamageFront.position, Quaternion.identity);
+		slashPools[slash].Spawn(placeholderDamageFront.position, Quaternion.identity);
 	}
 	
 	public IEnumerator ActivateTrail(float initialDelay, float waitTime)
